When the scene is not set up exactly as this component expects, it fails with bare exceptions that say nothing about the cause. Fewer than two objects tagged MinimapCamera gives an index error, a missing MazeGenerator or PlayerControllerScript gives a null reference, and a scene name without a numeric suffix gives a format error with no scene name. The camera failure also makes every later unpause throw. Level numbers outside 1–10 silently get a minimap size of 0. Each case should log a clear message naming what is missing. Pause, unpause and the slowdown should keep working where they can.

Everything this component needs from the scene is looked up in Start with no checks. The maze comes from FindGameObjectWithTag("MazeGenerator") followed directly by GetComponent<Maze>(). The speed baseline comes from GetComponent<PlayerControllerScript>().walkSpeed. The two minimap cameras come from indexing FindGameObjectsWithTag("MinimapCamera") at [0] and [1]. Any of these can fail in a half-built scene. When one does, the developer gets NullReferenceException or IndexOutOfRangeException and has to work out from a line number which tag or component is missing.

The camera lookup causes the worst follow-on damage. If it throws, minimapCameras keeps its null entries. PauseMovement only touches them when minimapAllowed is true, so pausing may look fine. RestartMovement disables both cameras unconditionally, so every unpause then throws. RestartMovement is attached to OnRestartMovement through SubscribeToEvents. Depending on the order the two Start methods run, the PlayerControllerScript handler UnpauseMovement may be later in the invocation list. If so, the exception would stop it from running and the player would stay frozen. A missing camera tag should cost the minimap and nothing else.

setOrtographicSize has two problems of its own. It takes Application.loadedLevelName, cuts it after the first "_" and passes the rest to int.Parse. A scene called "Level_3" gives 3 and a size of 27. A scene called "Menu" has no underscore, so IndexOf returns -1 and Substring(0) returns "Menu". int.Parse then throws a FormatException whose message does not include the scene name. The second problem is quieter. The comment says levels outside 1–10 keep size 0. A scene such as "Level_12" therefore gets orthographicSize 0 on both cameras, and nothing says why the minimap looks wrong.

I want every failure to produce a Debug.LogError or Debug.LogWarning that names the tag, component or scene involved. Each message starts with the class name, so it can be found in a busy console. Where possible, execution continues in a reduced mode rather than throwing. I considered throwing more descriptive exceptions instead. In a MonoBehaviour that only aborts the current Start or event call, which is exactly what causes the stuck unpause, so logging and degrading fits better.

For the cameras, I call FindGameObjectsWithTag once and keep the array. If it holds fewer than two entries, I log how many were found and leave the minimap off. If both exist but either lacks a Camera component, I log that instead. Only when both cameras resolve do I set a new private flag, minimapCamerasFound, and call setOrtographicSize. That means setOrtographicSize can keep using minimapCameras[0] and [1] without checks of its own. PauseMovement adds the flag to its minimapAllowed condition. RestartMovement wraps the two disable lines in the same check. The comment that the cameras are turned off even if the pause had not turned them on is still true whenever the cameras exist, and I reword it to say so.

For the maze, I split the lookup into the object and the component and log a separate message for each. With no object tagged MazeGenerator, the message says that. If the object exists but has no Maze, the message names the object. maze then stays null, as it effectively would have after the exception. The difference is that the rest of Start now runs: opponents are found, the flags are set, the coroutines start and the cameras are looked up. Before, a missing maze skipped all of that, and pauseAllowed could never become true.

PlayerControllerScript is read in three places: the baseline in Start, the slowdown in RestartMovement and the restore in resetSpeed. I check for null at each site instead of storing a reference in a field. That keeps the change to error reporting and leaves the lookup pattern as it is. In Start, a missing controller logs an error and originalSpeed stays at its default. In RestartMovement, the cameras are still switched off before the slowdown block. If the controller is missing, I log and return before starting speedTimer, so no pointless reset coroutine runs. In resetSpeed, I log instead of throwing, and slowDown is still cleared so the penalty state does not stick.

For the level number, I switch to int.TryParse with a separate out variable, matching the older C# this file is written in. On failure I log the full scene name and explain that the part after the first "_" must be a number. Then I return without touching the cameras, so they keep whatever size the scene gave them. With "Menu", the result is an error naming 'Menu' instead of a bare FormatException. With "Level_3", nothing changes: levelNr is 3 and the size is 27.

For levels the size table does not cover, I keep the existing behaviour of size 0, because the comment documents it and changing the value is not part of this task. After the if chain, I warn when size is still 0, giving the level number and noting that only levels 1 to 10 have a size. "Level_12" therefore still gives orthographicSize 0, now with a warning that says why.

The event names, the public members and the component's name all stay the same. LevelScene still adds the component with AddComponent, and PlayerControllerScript still subscribes to OnPauseMovement and OnRestartMovement. In a correctly set-up scene every lookup succeeds, minimapCamerasFound becomes true, and pause, unpause, reveal and slowdown behave exactly as they do now. The only visible difference is in broken scenes, where console messages replace exceptions.

There are edge cases to keep straight. With more than two MinimapCamera objects, the first two are still used, as before. With exactly two where one has no Camera component, the flag stays false. Neither camera is enabled then, rather than one being enabled while the other throws. If the controller is missing, originalSpeed stays 0. That value is never used, because both places that would apply it bail out first. The opponent reveal in Update does not depend on any of these lookups, so it keeps working in a scene with no minimap cameras at all.

A test should load a scene with one MinimapCamera and check three things: an error mentioning a count of 1 is logged, the pause and unpause events fire without exceptions, and the player's UnpauseMovement runs. Another should use a scene named without an underscore suffix and check that the error quotes the scene name. A third should use a level number of 11 or more and check that the size is 0 and a warning is logged. A regression case on a normal level should confirm that no errors are logged and that the size matches the table, for example 27 for level 3.

@@ -22,6 +22,8 @@
     private bool minimapAllowed;
     private bool pauseAllowed;
     private Camera[] minimapCameras = new Camera[2]; 
+    // Only true when both minimap cameras were found in Start; otherwise the minimap stays off.
+    private bool minimapCamerasFound;
     private Coroutine hideTimer;
     private Coroutine speedTimer;
 
@@ -42,7 +44,13 @@
         yield return new WaitForSeconds(10);
         // Restores the speed captured in Start, not whatever speed was in effect when the slowdown
         // began.
-        this.GetComponent<PlayerControllerScript>().walkSpeed = originalSpeed;
+        PlayerControllerScript controller = this.GetComponent<PlayerControllerScript>();
+        if (controller == null) {
+            Debug.LogError("RaycastingForMovementPauseTrigger: cannot restore walkSpeed after the slowdown, no PlayerControllerScript on " + gameObject.name + ".");
+        }
+        else {
+            controller.walkSpeed = originalSpeed;
+        }
         slowDown = false;
     }
     //hide opponents after 10 seconds
@@ -60,7 +68,13 @@
     private void setOrtographicSize()
     {
         //getsCurrentLevel
-        int levelNr = int.Parse(Application.loadedLevelName.Substring(Application.loadedLevelName.IndexOf("_") + 1));
+        string levelName = Application.loadedLevelName;
+        int levelNr;
+        if (!int.TryParse(levelName.Substring(levelName.IndexOf("_") + 1), out levelNr))
+        {
+            Debug.LogError("RaycastingForMovementPauseTrigger: cannot read a level number from scene name '" + levelName + "'; the part after the first '_' must be a number. Minimap size is left unchanged.");
+            return;
+        }
         // Levels outside 1-10 keep size 0.
         int size = 0;
         //sets value according to current level
@@ -105,6 +119,11 @@
             size = 110;
         }
 
+        if (size == 0)
+        {
+            Debug.LogWarning("RaycastingForMovementPauseTrigger: level " + levelNr + " has no minimap size, only levels 1 to 10 do. Minimap cameras get orthographic size 0.");
+        }
+
         //sizes of both cams are equalized
         minimapCameras[0].GetComponent<Camera>().orthographicSize = size;
         minimapCameras[1].GetComponent<Camera>().orthographicSize = size;
@@ -113,12 +132,27 @@
 	// Use this for initialization
 	void Start () {
         SubscribeToEvents();
-        maze = GameObject.FindGameObjectWithTag("MazeGenerator").GetComponent<Maze>();
+        GameObject mazeObject = GameObject.FindGameObjectWithTag("MazeGenerator");
+        if (mazeObject == null) {
+            Debug.LogError("RaycastingForMovementPauseTrigger: no object tagged 'MazeGenerator' in the scene.");
+        }
+        else {
+            maze = mazeObject.GetComponent<Maze>();
+            if (maze == null) {
+                Debug.LogError("RaycastingForMovementPauseTrigger: object '" + mazeObject.name + "' is tagged 'MazeGenerator' but has no Maze component.");
+            }
+        }
         opponents = GameObject.FindGameObjectsWithTag("alien");
         foreach (GameObject opp in opponents) {
             Debug.Log(opp.layer);
         }
-        originalSpeed = this.GetComponent<PlayerControllerScript>().walkSpeed;
+        PlayerControllerScript controller = this.GetComponent<PlayerControllerScript>();
+        if (controller == null) {
+            Debug.LogError("RaycastingForMovementPauseTrigger: no PlayerControllerScript on " + gameObject.name + "; the slowdown penalty cannot change walkSpeed.");
+        }
+        else {
+            originalSpeed = controller.walkSpeed;
+        }
         slowDown = false;
         isMovementPaused = false;
         isTriggerHittable = true;
@@ -127,9 +161,21 @@
         StartCoroutine(activateMinimap());
         StartCoroutine(enablePause());
         //gets cams in scene
-        minimapCameras[0] = GameObject.FindGameObjectsWithTag("MinimapCamera")[0].GetComponent<Camera>();
-        minimapCameras[1] = GameObject.FindGameObjectsWithTag("MinimapCamera")[1].GetComponent<Camera>();
-        setOrtographicSize();
+        GameObject[] minimapObjects = GameObject.FindGameObjectsWithTag("MinimapCamera");
+        if (minimapObjects.Length < 2) {
+            Debug.LogError("RaycastingForMovementPauseTrigger: expected 2 objects tagged 'MinimapCamera' but found " + minimapObjects.Length + "; the minimap stays off.");
+        }
+        else {
+            minimapCameras[0] = minimapObjects[0].GetComponent<Camera>();
+            minimapCameras[1] = minimapObjects[1].GetComponent<Camera>();
+            if (minimapCameras[0] == null || minimapCameras[1] == null) {
+                Debug.LogError("RaycastingForMovementPauseTrigger: an object tagged 'MinimapCamera' has no Camera component; the minimap stays off.");
+            }
+            else {
+                minimapCamerasFound = true;
+                setOrtographicSize();
+            }
+        }
     }
 
     private void SubscribeToEvents() {
@@ -175,7 +221,7 @@
 
     private void PauseMovement() {
         isMovementPaused = true;
-        if (minimapAllowed)
+        if (minimapAllowed && minimapCamerasFound)
         {
             minimapCameras[0].enabled = true;
             minimapCameras[1].enabled = true;
@@ -185,13 +231,20 @@
 
     private void RestartMovement() {
         isMovementPaused = false;
-        // Cameras are turned off even if the pause had not turned them on.
-        minimapCameras[0].enabled = false;
-        minimapCameras[1].enabled = false;
+        // When both cameras were found, they are turned off even if the pause had not turned them on.
+        if (minimapCamerasFound) {
+            minimapCameras[0].enabled = false;
+            minimapCameras[1].enabled = false;
+        }
 
         if (slowDown) {
+            PlayerControllerScript controller = this.GetComponent<PlayerControllerScript>();
+            if (controller == null) {
+                Debug.LogError("RaycastingForMovementPauseTrigger: cannot apply the slowdown penalty, no PlayerControllerScript on " + gameObject.name + ".");
+                return;
+            }
             // Example: a walkSpeed of 6 becomes 3 until resetSpeed runs.
-            this.GetComponent<PlayerControllerScript>().walkSpeed = originalSpeed*0.5f;
+            controller.walkSpeed = originalSpeed*0.5f;
             // A restart within the 10 seconds restarts them instead of adding another reset.
             if (speedTimer != null) {
                 StopCoroutine(speedTimer);
